Retrying a failed file while other files are still uploading starts a second upload alongside the first. The two overwrite each other's state: the progress bar can pass 100, cancelling may miss files already in transfer, and the dialog reports completion while work is still going on.

A retry during an upload should become part of that upload, sharing its limit on simultaneous transfers, its overall progress and its cancellation, with completion reported once everything has finished. A file still being sent must not be sent twice. When the upload ends, restart should be offered only if some file can still be restarted.

A failed item becomes restartable the moment its own work fails: the failure branch sets `CanBeRestarted` on both the dialog and the item while the remaining items are still in their tasks. So a retry in the middle of an upload is an ordinary thing for a user to do. `RetryOne` then stores the item in `_currentItem`, resets it and calls `Upload`, which knows nothing about work already under way and unconditionally launches another `UploadAsync`.

Everything `UploadAsync` uses to describe a run lives in shared members, so the second call tramples the first. `_currentCount` becomes 1, `CancelSource` is replaced by a fresh source, and `_progressCache` has just been cleared by `Upload`. Only the item list, the semaphore, the task list and the downloader list are local, which has its own consequence: the two runs each get their own semaphore, so up to 6 transfers can happen at once where the constant promises 5.

The progress numbers show the damage. Take three items where A has failed and stands at 100, B is at 50 and C is at 0, so `Progress` is 150 / 3 = 50. The user retries A. The cache is emptied and the divisor becomes 1. When B reports 60, A reports 10 and C reports 50, the sum is 120 and the result is 120 / 1 = 120 on a bar that is meant to run from 0 to 100. What I want here is A counted from 0 again among the same three items, giving 120 / 3 = 40.

The end of a run is worse. Whichever `UploadAsync` finishes first clears `_currentItem`, disposes whatever `CancelSource` currently points to and sets it to null. If the first run ends first, that is the retry's source. Any code in the retry that then asks the property for its token, as the item body probably does, fails for a reason unrelated to the file. In the other direction, a cancel going through the property reaches only the newest source, so the original transfers carry on. Either way `Message` becomes "Upload complete" and `IsComplete` becomes true while the other run is still working.

The smallest fix would be to refuse a retry until the run is over, or to hide the retry flag until then. I don't like either: with a few large files the user would wait a long time to restart a small one that failed early, and the present code clearly means to offer the retry immediately. Keeping two independent runs with separate state is also possible, but then the single progress bar, message and completion flag would need merging logic anyway. Letting the retry join the run matches what the dialog can display.

So a run becomes something with a visible lifetime. `_runSemaphore` is non-null exactly while one is active, `_runTasks` holds the work still to be awaited, and `StartUpload` is the one way in for both a full upload and a retry. If there is no run, `BeginRun` creates the semaphore and the cancel source and sets the starting state of the dialog. If there is one, those are left alone and the new tasks simply use the same slots. `_currentItem` has no purpose once the items are passed as an argument.

Completion moves to `CompleteRunAsync`, which takes the current tasks, clears the list, awaits them and looks again. A retry that arrives during the wait has put its task in the list by then, so the loop goes round once more. Only when the list is empty does it dispose the cancel source and the semaphore and report "Upload complete". A run with no startable items skips the loop and completes at once, so that case still ends in the complete state.

Threading decides whether this is sound. At present the whole of `UploadAsync` is pushed to the pool. I start `CompleteRunAsync` from the calling thread instead, so that its continuation returns to that thread's synchronization context. The commands probably always arrive on the dialog's thread, which means starting, joining and ending a run happen one after another there, without a lock. I considered a lock, but raising property changes from a pool thread while holding it invites a deadlock if anything marshals back synchronously. The transfers themselves stay in `Task.Run`, so the dialog remains responsive.

One set is touched from pool threads, because items finish there: `_activeItems`, hence a `ConcurrentDictionary`. `TryAdd` filters out anything still being sent, so asking for the same item twice in a row yields one transfer. That creates an ordering requirement. If the item were marked restartable in the failure branch, as now, a very quick retry could come before the item leaves the set and be silently ignored. I therefore only note the failure there and set the flags after the `finally` block, once the item has been removed.

For progress, the divisor should be the number of items in the run, and the cache can provide that itself if every item is entered at 0 before any work starts. A retried item overwrites its old entry, while an item that failed in an earlier run adds one. `_currentCount` is then unnecessary. I take `Values` once and use it for both sum and count, so the two agree. A late progress callback from a finished run could meet a cache that is just being cleared, so the divisor never goes below 1. The bar does move backwards when a finished failure starts over, which is honest.

The dialog's `CanBeRestarted` needs care as well. Today it is computed in `Upload` before the items are reset, so a full upload that includes a previously failed item can leave it true after everything has succeeded. I compute it after the resets, which probably clear the item's flag. I also compute it again at the end of the run, because an item failing at the very moment another one joins could otherwise have its mark overwritten with false.

The downloaders are currently collected and disposed together at the end. With joins, that list would be one more piece of shared state, and repeated retries would keep every earlier download alive. Creating each one with `using` inside the item's own `try` ties it to the work that needs it: the upload is awaited within the same block, so the downloaded file is no longer needed when it is disposed. A downloader that cannot be created also becomes a failure of that item instead of stopping the run before completion.

Outside this class little should change. The grid controller creates the view model and later passes its `Items` to an update of content addresses, and the dialog subscribes to events and awaits `LoadAsync`; none of these names or signatures move. An ordinary upload with no retry goes through the same messages, from "Upload in progress" to "Upload complete".

Tests should hold one item open, let another fail, and retry the failed one. They should check that `IsComplete` stays false until both are done, that `Progress` never exceeds 100 in the meantime, and that cancelling reaches both. Further cases are six items in progress plus a retry never exceeding 5 simultaneous transfers, a double retry producing a single upload, and `CanBeRestarted` ending false when the retry succeeds. They need a single-threaded synchronization context, since the serialisation of join and completion rests on it.

@@ -28,11 +28,16 @@
 
 	private DriveResponse? _cachedDrive;
 
-	private int _currentCount;
+	// items of the current run that are not finished yet; they finish on pool threads
+	private readonly ConcurrentDictionary<UploadItemViewModel, bool> _activeItems = new();
+
+	// work of the current run that still has to be awaited
+	private readonly List<Task> _runTasks = new();
+
+	// limits the transfers of the current run; null when no run is active
+	private SemaphoreSlim? _runSemaphore;
 
 	private string _message = "Loading...";
-
-	private UploadItemViewModel? _currentItem;
 
 	// for display
 	private ItemViewModelBase? _selectedFolder;
@@ -320,12 +325,8 @@
 
 	private void RetryOne(UploadItemViewModel item)
 	{
-		// Stored so UploadAsync sends only this item.
-		_currentItem = item;
-
-		_currentItem.Reset();
-
-		Upload();
+		// Sends only this item, also while other items are still being sent.
+		StartUpload(new List<UploadItemViewModel> { item });
 	}
 
 	private void SelectFolder()
@@ -346,13 +347,18 @@
 
 	private void Upload()
 	{
+		StartUpload(Items.Where(i => i.CanBeStarted).ToList());
+	}
+
+	private void BeginRun()
+	{
+		_runSemaphore = new SemaphoreSlim(MaxConcurrentUploads);
+
+		CancelSource = new();
+
 		IsComplete = false;
 
 		CanBeStarted = false;
-
-		// Reflects items already marked restartable before the run starts; failures in the run set
-		// it again.
-		CanBeRestarted = Items.Any(i => i.CanBeRestarted);
 
 		Message = "Upload in progress";
 
@@ -360,52 +366,52 @@
 
 		// Cleared so the average covers only items of this run, not earlier ones.
 		_progressCache.Clear();
-
-		// Runs off the calling thread so the dialog stays responsive while items transfer.
-		Task.Run(UploadAsync);
-	}
-
-	private async Task UploadAsync()
-	{
-		IEnumerable<UploadItemViewModel> works;
-
-		// A set _currentItem means a single retry from RetryOne; otherwise every item that can
-		// still be started is sent.
-		if (_currentItem != null)
-		{
-			works = new List<UploadItemViewModel> { _currentItem };
-		}
-		else
-		{
-			works = Items.Where(i => i.CanBeStarted).ToList();
-		}
-
-		_currentCount = works.Count();
-
-		CancelSource = new();
-
-		var semaphore = new SemaphoreSlim(MaxConcurrentUploads);
-
-		var tasks = new List<Task>(_currentCount);
-
-		var downloaders = new List<DynamicUrlDownloader>(_currentCount);
+	}
+
+	private void StartUpload(IEnumerable<UploadItemViewModel> items)
+	{
+		// An item that is still being sent is left alone, so it is never sent twice at once.
+		var works = items.Where(i => _activeItems.TryAdd(i, true)).ToList();
+
+		// A retry while other items are still being sent joins their run and shares its slots,
+		// progress and cancellation.
+		var isNewRun = _runSemaphore == null;
+
+		if (isNewRun)
+		{
+			BeginRun();
+		}
+
+		var semaphore = _runSemaphore!;
+
+		// All items are registered before any work starts, so the average also counts those that
+		// still wait for a slot.
+		works.ForEach(i =>
+		{
+			i.Reset();
+
+			_progressCache[i.Content.UniqueId] = 0;
+		});
+
+		// Reflects items still marked restartable after the reset; failures in the run set it
+		// again.
+		CanBeRestarted = Items.Any(i => i.CanBeRestarted);
 
 		foreach (var item in works)
 		{
-			item.Reset();
-
-			var downloader = new DynamicUrlDownloader(item.Content.DynamicUrl, Context, Signage.Settings.DownloadService);
-
-			downloaders.Add(downloader);
-
+			// Runs off the calling thread so the dialog stays responsive while items transfer.
 			var task = Task.Run(async () =>
 			{
-				// At most MaxConcurrentUploads items download and upload at once; all tasks are
-				// created up front and wait here for a slot.
+				// At most MaxConcurrentUploads items download and upload at once; every task of the
+				// run waits here for a slot, including retries that join later.
 				await semaphore.WaitAsync();
+
+				var failed = false;
 
 				try
 				{
+					using var downloader = new DynamicUrlDownloader(item.Content.DynamicUrl, Context, Signage.Settings.DownloadService);
+
 					var result = await downloader.ExecuteAsync(new Progress<DynamicUrlDownloaderProgressEventArgs>(x =>
 					{
 						// The download phase fills the first half of an item's bar: 80% downloaded
@@ -486,9 +492,7 @@
 					}
 					else
 					{
-						CanBeRestarted = true;
-
-						item.CanBeRestarted = true;
+						failed = true;
 
 						Logger.Error($"Error uploading content \"{item.Content.Name}\".", ex);
 					}
@@ -502,28 +506,53 @@
 					// Released in finally so a failed or canceled item never keeps a slot that
 					// others wait for.
 					semaphore.Release();
+
+					_activeItems.TryRemove(item, out _);
+				}
+
+				// Offered only after the item has left the active items, otherwise a quick retry
+				// would be ignored.
+				if (failed)
+				{
+					item.CanBeRestarted = true;
+
+					CanBeRestarted = true;
 				}
 			});
 
-			tasks.Add(task);
-		}
-
-		await Task.WhenAll(tasks);
-
-		// Cleared after the run so the next Upload sends all startable items instead of repeating
-		// the retry.
-		_currentItem = null;
-
-		CancelSource.Dispose();
+			_runTasks.Add(task);
+		}
+
+		if (isNewRun)
+		{
+			// Started on the calling thread so the run is joined and ended on the same thread.
+			_ = CompleteRunAsync();
+		}
+	}
+
+	private async Task CompleteRunAsync()
+	{
+		// Retries may add work while earlier work is awaited, so the list is checked again after
+		// every wait.
+		while (_runTasks.Count > 0)
+		{
+			var tasks = _runTasks.ToArray();
+
+			_runTasks.Clear();
+
+			await Task.WhenAll(tasks);
+		}
+
+		CancelSource?.Dispose();
 
 		CancelSource = null;
 
-		downloaders.ForEach(d =>
-		{
-			d.Dispose();
-		});
-
-		semaphore.Dispose();
+		_runSemaphore?.Dispose();
+
+		_runSemaphore = null;
+
+		// Settles the flag in case an item failed at the moment another one joined the run.
+		CanBeRestarted = Items.Any(i => i.CanBeRestarted);
 
 		Message = "Upload complete";
 
@@ -541,9 +570,11 @@
 		_progressCache[item.Content.UniqueId] = progress;
 
 		// Overall progress is the mean of the per-item values, e.g. three items at 100, 50 and 0
-		// give 150 / 3 = 50. Divides by the count of this run, so it assumes only this run's items
-		// are in the cache.
-		Progress = _progressCache.Sum(kvp => kvp.Value) / _currentCount;
+		// give 150 / 3 = 50. Every item of the run has an entry from the start, so the number of
+		// entries is the divisor; a late report may meet a cache that was just cleared.
+		var values = _progressCache.Values;
+
+		Progress = values.Sum() / Math.Max(values.Count, 1);
 	}
 
 	private void Accept()
